The measure flow commands let the operator say which bottle is attached, with 100CC or 600CC at the end of the text. The benchmark commands do not: clearing or setting benchmarks always goes by the ballast last announced for the channel, which is only a default until an announcement arrives. Volume and sample interval depend on that ballast, so a wrong one skews the work.

Please accept "CLEAR BENCHMARKS 100CC", "CLEAR BENCHMARKS 600CC", "FLOWRATE BENCHMARKS 100CC" and "FLOWRATE BENCHMARKS 600CC", each using the named bottle for that command only. The plain benchmark and measure flow commands must behave as they do today.

The command text is upper-cased and compared as a whole against a set of fixed strings. The measure flow family has a plain form and two forms that name a bottle, "MEASURE FLOW 100CC" and "MEASURE FLOW 600CC". The benchmark family has only "CLEAR BENCHMARKS" and "FLOWRATE BENCHMARKS", with no way to say what is attached.

Both benchmark methods start by calling the parameterless BuildParameters, which takes the ballast last announced on the event bus. The field behind it, _RequiredBallast, keeps the enum default until an event for this channel arrives. An operator who has just fitted a bottle, but whose channel has had no announcement, therefore runs benchmark work against whatever that default stands for. The same goes for an announcement that has become stale.

This matters because the ballast is not just a label on the parameters. The total volume is worked out from the assembly and the ballast, and the sample interval is derived from that volume. A wrong ballast thus carries through to both figures before any step starts, and the steps share the one parameters object, so none of them begins from a better value.

Take "flowrate benchmarks 600cc" as an input. Today it becomes "FLOWRATE BENCHMARKS 600CC", which equals none of the case labels, so the switch runs nothing at all. With the new labels it reaches its own branch, which builds parameters with BallastTypes.Bottle_600cc and starts the benchmark work with them, whatever was announced earlier. "clear benchmarks 100cc" goes the same way with BallastTypes.Bottle_100cc.

Now take plain "CLEAR BENCHMARKS" on a channel whose last announcement was Bottle_100cc. Today it builds parameters from that announced value, and it must go on doing so. The branch for the plain text still calls the parameterless BuildParameters, so the outcome is the same. If nothing has been announced, the plain form still falls back on the enum default; I leave that alone, since changing what a plain command means is not what is wanted.

I follow the pattern the measure flow commands set: one fixed string per bottle and one case per string. Parsing a trailing token out of the text is the obvious alternative, and it would save a few labels. But it would bring its own questions about spacing, unknown sizes and which commands accept a suffix, and it would sit oddly beside a switch that compares complete strings. With four more constants, every accepted text can be read off the declarations, and any other size still matches nothing, as it does now.

Another route would be to write the named bottle into _RequiredBallast and then run the existing methods untouched. I reject it because the choice would outlive the command: a later plain benchmark command would quietly use a bottle named once, even though nobody announced it. The field should mean the last ballast published for the channel and nothing else. Handing the value over through the parameters keeps the choice tied to the single run.

So the two private methods stop building their own parameters and receive them instead. The switch decides which overload of BuildParameters to call: the parameterless one for the plain texts, the one taking a BallastTypes for the texts with a bottle. I could pass a BallastTypes into the methods, as PerformMeasureFlow does, but then the plain commands would have to read the field directly and would go round the override that exists for exactly that purpose. Passing the finished object leaves one place that knows about the announced ballast.

The order of work inside the methods does not shift. The parameters are still complete before the first step of a clear, and ConfirmBenchmarkClear and FindCalibratedStepPosition still get the same object. In the benchmark setting method, IsFlowRateBenchMark is still set to true on the object before the sub-process gets it, for all three forms of the command. That assignment stays in the method and not in the switch, so no branch can forget it.

Several comments become untrue and have to move with the code. The summary at the top speaks of five fixed strings, which become nine, and says that benchmark work uses the last received ballast, which now holds only when the command names none. The comment on _RequiredBallast and the one on the parameterless BuildParameters make the same claim and need the same qualification. Both methods are private, and CoreChannel only constructs the process, so nothing outside has to follow.

One thing still has to be checked outside this class. The sub-process that sets the benchmarks probably reads RequiredBallast from the parameters, perhaps to tell the operator which bottle to fit, and it may publish or change the ballast itself as it goes. If it does, the named bottle is the starting value and not a lock for the whole run, which is also how the announced value is treated today. Whether some button or menu should send the new texts is a separate matter; here it is enough that the process understands them.

A test should pin down the ballast that reaches the parameters. With Bottle_600cc announced, "CLEAR BENCHMARKS 100CC" should give parameters carrying Bottle_100cc, and a plain "CLEAR BENCHMARKS" straight afterwards should give Bottle_600cc again, which proves that the choice does not stick. The same pair belongs to the benchmark setting command, along with a check that IsFlowRateBenchMark is true. A lower-case variant and an unsupported size such as "CLEAR BENCHMARKS 300CC", which should still run nothing, round it off.

@@ -1,10 +1,11 @@
 /*
  * Runs the CS1200 calibration commands for one channel. A text command is upper-cased and matched
- * against five fixed strings. Each match builds a fresh CS1200CalibrationParameters, and the steps
+ * against nine fixed strings. Each match builds a fresh CS1200CalibrationParameters, and the steps
  * or sub-processes it runs share that one object. The parameters come from a shallow clone of the
  * configuration, with a total volume worked out from the assembly and a ballast and a sample
  * interval derived from that volume. The ballast is either fixed by the command or, for benchmark
- * work, the last value received on RequiredBallastChangedEvent for this channel.
+ * commands that name no bottle, the last value received on RequiredBallastChangedEvent for this
+ * channel.
  */
 namespace Norlanex.Modules.CS1200Calibration.Process
 {
@@ -49,12 +50,23 @@
         private const string MEASURE_FLOW_W_600CC_COMMAND_PARAMETER = "MEASURE FLOW 600CC";
         private const string SET_FLOWRATE_BENCHMARKS = "FLOWRATE BENCHMARKS";
 
+        /// <summary>
+        /// Benchmark commands that name the attached bottle, in the same way as the measure-flow
+        /// commands do. The named ballast holds for that one command; the last published ballast
+        /// is left as it is for the plain benchmark commands. These strings must stay upper case
+        /// too.
+        /// </summary>
+        private const string CLEAR_BENCHMARKS_W_100CC = "CLEAR BENCHMARKS 100CC";
+        private const string CLEAR_BENCHMARKS_W_600CC = "CLEAR BENCHMARKS 600CC";
+        private const string SET_FLOWRATE_BENCHMARKS_W_100CC = "FLOWRATE BENCHMARKS 100CC";
+        private const string SET_FLOWRATE_BENCHMARKS_W_600CC = "FLOWRATE BENCHMARKS 600CC";
+
         private double _ManifoldVolumeML;
 
         /// <summary>
         /// Last ballast published for this channel; it keeps the enum default until such an event
         /// arrives. The parameterless BuildParameters reads it when clearing and setting
-        /// benchmarks.
+        /// benchmarks with a command that names no bottle.
         /// </summary>
         private BallastTypes _RequiredBallast;
 
@@ -73,8 +85,8 @@
         internal FlowRateBenchmarksViewModel FlowRateBenchmarksViewModel { get; private set; }
         
         /// <summary>
-        /// Uses the ballast last announced on the event bus; the measure-flow commands bypass this
-        /// and name their ballast directly.
+        /// Uses the ballast last announced on the event bus. The measure-flow commands, and the
+        /// benchmark commands that name a bottle, bypass this and give their ballast directly.
         /// </summary>
         protected override CS1200CalibrationParameters BuildParameters()
         {
@@ -140,7 +152,13 @@
             switch (command.ToUpper())
             {
                 case CLEAR_BENCHMARKS:
-                    this.PerformBenchmarkClear();
+                    this.PerformBenchmarkClear(this.BuildParameters());
+                    break;
+                case CLEAR_BENCHMARKS_W_100CC:
+                    this.PerformBenchmarkClear(this.BuildParameters(BallastTypes.Bottle_100cc));
+                    break;
+                case CLEAR_BENCHMARKS_W_600CC:
+                    this.PerformBenchmarkClear(this.BuildParameters(BallastTypes.Bottle_600cc));
                     break;
                 case MEASURE_FLOW_COMMAND_PARAMETER:
                     // Plain MEASURE FLOW passes Unknown rather than the last published ballast, so
@@ -154,7 +172,13 @@
                     this.PerformMeasureFlow(BallastTypes.Bottle_600cc);
                     break;
                 case SET_FLOWRATE_BENCHMARKS:
-                    this.PerformSetFlowRateBenchmarksCommand();
+                    this.PerformSetFlowRateBenchmarksCommand(this.BuildParameters());
+                    break;
+                case SET_FLOWRATE_BENCHMARKS_W_100CC:
+                    this.PerformSetFlowRateBenchmarksCommand(this.BuildParameters(BallastTypes.Bottle_100cc));
+                    break;
+                case SET_FLOWRATE_BENCHMARKS_W_600CC:
+                    this.PerformSetFlowRateBenchmarksCommand(this.BuildParameters(BallastTypes.Bottle_600cc));
                     break;
             }
 
@@ -164,13 +188,11 @@
 
         /// <summary>
         /// Both steps receive the same parameters object, so anything ConfirmBenchmarkClear records
-        /// on it is visible to FindCalibratedStepPosition.
-        /// </summary>
-        private void PerformBenchmarkClear()
-        {
-            //// Set up.
-            var parameters = this.BuildParameters();
-
+        /// on it is visible to FindCalibratedStepPosition. The caller builds that object, because
+        /// the command decides whether the ballast is a named bottle or the last published one.
+        /// </summary>
+        private void PerformBenchmarkClear(CS1200CalibrationParameters parameters)
+        {
             //// Steps.
             this.RunStep(new ConfirmBenchmarkClear(this.Core, parameters));
             this.RunStep(new FindCalibratedStepPosition(this.Core, parameters));
@@ -232,10 +254,13 @@
                 new MeasureFlowSubProcess(this.Core, parameters.ProcessStatusPublisher), parameters);
         }
 
-        private void PerformSetFlowRateBenchmarksCommand()
+        /// <summary>
+        /// The caller builds the parameters with the ballast the command calls for. Everything
+        /// else that marks a benchmark run is set here, so it is the same for every ballast.
+        /// </summary>
+        private void PerformSetFlowRateBenchmarksCommand(CS1200CalibrationParameters parameters)
         {
             //// Set up.
-            var parameters = this.BuildParameters();
             // Set before the sub-process starts, so the flag is already true on the parameters it
             // receives.
             parameters.IsFlowRateBenchMark = true;
